When an update check returns its result, the steps that prepare for an installer exit and ask for a circuit database check are written out three times, once for each path the result can take. Two of those copies sit in opposite branches that differ only in whether help documents are downloaded. Starting a check likewise spells out the choice of catalogue address twice. A change to either rule could easily miss a copy. Each should be stated in one place, with automatic and manual checks behaving exactly as they do today, including order and messages.

The result handler has three ways through: a main update is available and the dialog is shown, there is no main update but documentUpdates is given, or there is neither. Each way ends with the same three statements: take CircuitDatabaseInstallerExited off UpdaterWindow.InstallerExited, put it back on, and call SoftwareUpdateChecker.CheckCircuitDatabase with UpdaterWindow.CheckCircuitDatabaseCallback. The comment explaining why the handler comes off before it goes on stands beside the dialog copy only, so anyone reading the other two has to work it out again.

The repetition also hides how simple the second half is. The if and else on documentUpdates look like two alternatives, but the else holds nothing that the if lacks. The only real condition is whether to store the list and start the silent downloads. If someone altered the subscription in one branch and not in the other, the track database reload would depend on whether the catalogue happened to carry documents, which is hardly something anyone would intend.

CheckForUpdates has a smaller case of the same thing. The expression that reads the override file if it exists, and otherwise uses CatalogueUrl, appears in both the manual and the automatic call. Only the callback is meant to differ there, yet a reader has to compare two long lines to be sure of it.

I will move the three statements into one private static method, RequestCircuitDatabaseCheck, and carry the comment about removing before adding along with them. It can be static because the statements already reach the handler through Instance. In the branch without a main update, the condition on documentUpdates then guards only the downloads, and a single call follows it. For the address, a local variable worked out just before the branch is enough; a separate method for an expression needed in one place would be more than it deserves.

I considered going further and making one call after the outer if and else, since every path ends in it. I decide against that. In the dialog path the statements run inside the Dispatcher.Invoke lambda, so they run on the UI thread, while the other path runs them on whatever thread delivered the callback. It would also put the request after the manual check's message box rather than before it. Two calls keep both the thread and the order. I also leave the manual and automatic callbacks as an if and else: choosing between two method groups in a conditional expression depends on how the delegate type is inferred, and it would gain very little.

Take an automatic check with an empty mainUpdateResult and documentUpdates null. Today it falls into the inner else, resubscribes and requests the check. Afterwards it skips the download block and reaches the same three statements through the one call. With two documents in the list, today the list is stored, DownloadAndInstallOfflineDocsSilently is called, and then the subscription and request follow; afterwards the sequence is identical. An empty but non-null list still enters the download block, as it does now. With wasManualCheck true, the message still comes after the request in all of these cases.

For the address, suppose the override file contains some text. Both kinds of check pass that text on untouched today and still will, including any trailing newline. With no file, both pass CatalogueUrl. The file is still read only after the SoftwareUpdateChecker has been constructed, so a failed read surfaces at the same stage as before. Callers start checks through CheckForUpdates(isManualCheck), and neither that signature nor the CheckingForUpdates flag is affected.

The static calls on UpdaterWindow and SoftwareUpdateChecker make this awkward to unit test without a seam, and I don't want to introduce one for a tidy-up. If a test is written, it should pin that each of the three result paths requests the circuit database check exactly once, that repeated results leave a single subscription, and that a null documentUpdates starts no download.

@@ -123,15 +123,18 @@
                 // constructor can parse it; a wildcard left in place would make it throw.
                 Version currentVersion = new(FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion.Replace("*", "0"));
                 SoftwareUpdateChecker updateChecker = new("VBOX Video", currentVersion, ZenveTec.Properties.Resources.ApplicationTitle);
+                // Manual and automatic checks use the same address: the override file's text when
+                // the file exists, or otherwise the default.
+                string catalogueAddress = File.Exists(xmlUrlFile) ? File.ReadAllText(xmlUrlFile) : CatalogueUrl;
                 if (isManualCheck)
                 {
                     // The callback chosen here is the only thing that tells the result handler
                     // whether to report "up to date" to the user.
-                    updateChecker.CheckUpdatesAsync(Instance.ManualUpdaterCallback, File.Exists(xmlUrlFile) ? File.ReadAllText(xmlUrlFile) : CatalogueUrl);
+                    updateChecker.CheckUpdatesAsync(Instance.ManualUpdaterCallback, catalogueAddress);
                 }
                 else
                 {
-                    updateChecker.CheckUpdatesAsync(Instance.UpdaterCallback, File.Exists(xmlUrlFile) ? File.ReadAllText(xmlUrlFile) : CatalogueUrl);
+                    updateChecker.CheckUpdatesAsync(Instance.UpdaterCallback, catalogueAddress);
                 }
 
                 // Runs right after the asynchronous check is started, without waiting for its
@@ -243,11 +246,7 @@
                         userSettings.AutomaticallyCheckForUpdates = updaterDialog.CheckForUpdatesAutomatically;
                     }
 
-                    // Removing the handler before adding it keeps at most one subscription,
-                    // however many checks have run.
-                    UpdaterWindow.InstallerExited -= Instance.CircuitDatabaseInstallerExited;
-                    UpdaterWindow.InstallerExited += Instance.CircuitDatabaseInstallerExited;
-                    SoftwareUpdateChecker.CheckCircuitDatabase(UpdaterWindow.CheckCircuitDatabaseCallback);
+                    RequestCircuitDatabaseCheck();
                 });
             }
             else
@@ -258,17 +257,9 @@
                     // circuit database check below is requested.
                     this.OfflineDocsToBeInstalledSilently = documentUpdates;
                     this.DownloadAndInstallOfflineDocsSilently();
-
-                    UpdaterWindow.InstallerExited -= Instance.CircuitDatabaseInstallerExited;
-                    UpdaterWindow.InstallerExited += Instance.CircuitDatabaseInstallerExited;
-                    SoftwareUpdateChecker.CheckCircuitDatabase(UpdaterWindow.CheckCircuitDatabaseCallback);
                 }
-                else
-                {
-                    UpdaterWindow.InstallerExited -= Instance.CircuitDatabaseInstallerExited;
-                    UpdaterWindow.InstallerExited += Instance.CircuitDatabaseInstallerExited;
-                    SoftwareUpdateChecker.CheckCircuitDatabase(UpdaterWindow.CheckCircuitDatabaseCallback);
-                }
+
+                RequestCircuitDatabaseCheck();
 
                 // Only manual checks that found no main update get a message. The text depends on
                 // the connection test: it is the up-to-date notice when the test passes, or
@@ -281,6 +272,20 @@
         }
 
         /// <summary>
+        /// Shared by every result path. The exit handler is subscribed before the circuit database
+        /// check is requested, so it is already in place when the check begins. Runs on the
+        /// caller's thread.
+        /// </summary>
+        private static void RequestCircuitDatabaseCheck()
+        {
+            // Removing the handler before adding it keeps at most one subscription, however many
+            // checks have run.
+            UpdaterWindow.InstallerExited -= Instance.CircuitDatabaseInstallerExited;
+            UpdaterWindow.InstallerExited += Instance.CircuitDatabaseInstallerExited;
+            SoftwareUpdateChecker.CheckCircuitDatabase(UpdaterWindow.CheckCircuitDatabaseCallback);
+        }
+
+        /// <summary>
         /// Downloads one entry at a time. Each completion calls DownloadedDoc, which re-enters here
         /// and picks the next entry still unchecked. The chain stops only when no entry has
         /// CheckedForDownload false, or when the list is empty.
